In the shop info response, the possible values of the make-offer switch, the shop status and the instalment status are only spelled out in comments. Anyone using the response has to copy bare numbers and strings such as 1 or VACATION_MODE into their own code. That is hard to read, easy to get backwards because 0 means enabled, and a mistyped status goes unnoticed. Calling code should be able to refer to each documented value by a readable name, and the property comments should point to those names. Property names, types and contents must stay as they are, so existing comparisons keep working.

Three properties of GetShopInfoResponse carry coded values. DisableMakeOffer is an int where 0 is enabled and 1 is disabled, InstallmentStatus is an int where 0 is enabled and 1 is not enabled, and Status is a string that holds NORMAL, VACATION_MODE or USER_BANNED. The only place that says so is the comment above each property. The compiler knows nothing about these values, so every consumer has to read the comment and retype the literal.

That is an awkward way to publish a value set, and the two int properties make it worse. A caller who writes a check of DisableMakeOffer against 0 is asking whether offers are enabled, which reads the opposite way at a glance. InstallmentStatus has the same polarity, although its name suggests that a non-zero value would mean active. With Status the risk is spelling: a comparison with "VACATION-MODE" compiles and is simply false for every shop.

The obvious strong form would be enums, with the properties retyped to match. I reject that because the types are public and in use. GetShopInfo in ShopeeTools hands this response to callers, and the linked shops are filled through a mapping string that pairs reply fields with property names. The scalar properties are probably filled in a similar name-driven way, so a changed type could break the filling as well as any caller that treats the value as an int or a string. An enum would also need a decision about status texts that the comment does not list, whereas a string just carries them through.

Public constants of the same underlying types avoid all of that. Two int constants describe the make-offer switch, two describe the instalment status, and three string constants describe the shop status. A constant can stand in a comparison, a switch label or an attribute argument, and it is interchangeable with the literal it names. I keep them inside GetShopInfoResponse rather than in a new top-level type, because they only make sense for this response and this way no new type name enters the namespace. The prefixes MakeOffer, Status and Installment tie each one to its property.

I also consider read-only boolean properties such as one that says whether offers are enabled. They would read well, but they add instance properties to a response object, and anything that walks or serialises its properties would start to show them. Constants are static, so the set of instance properties remains what it is. They also cover Status with its three values, where a single boolean would not do.

Taking a reply that leaves DisableMakeOffer at 1 and Status at "VACATION_MODE", a caller today writes the check against 1 and against the quoted text, and both are true. With the constants, the same caller compares with MakeOfferDisabled and StatusVacationMode, and both are again true because the values are 1 and "VACATION_MODE". The older literal comparisons give the same answers too. If InstallmentStatus is 0, comparing it with InstallmentEnabled is true and with InstallmentNotEnabled is false.

One edge deserves care. Both int properties default to 0 when nothing sets them, and 0 is the enabled value, so an unfilled response looks enabled. That is already so, and naming the value does not alter it; telling an absent field from a real 0 would need a nullable type and is a separate question. A status text outside the three known ones still arrives as plain text and matches none of the constants, so a switch over them should keep a default branch.

The comments above the three properties have to change along with this, otherwise the literals would be documented twice and could drift apart. Each one refers to the constants and keeps the plain meaning next to them, while the raw value sits in the constant itself. A test should pin the seven values literally, since they mirror what the platform sends: 0 and 1 for each int pair, and the exact upper-case spelling of the three status texts.

@@ -7,6 +7,35 @@
     /// </summary>
     public class GetShopInfoResponse : Model.ErrorBase
     {
+        /// <summary>
+        /// <see cref="DisableMakeOffer"/> 的取值：启用
+        /// </summary>
+        public const int MakeOfferEnabled = 0;
+        /// <summary>
+        /// <see cref="DisableMakeOffer"/> 的取值：禁用
+        /// </summary>
+        public const int MakeOfferDisabled = 1;
+        /// <summary>
+        /// <see cref="Status"/> 的取值：正常
+        /// </summary>
+        public const string StatusNormal = "NORMAL";
+        /// <summary>
+        /// <see cref="Status"/> 的取值：假日模式
+        /// </summary>
+        public const string StatusVacationMode = "VACATION_MODE";
+        /// <summary>
+        /// <see cref="Status"/> 的取值：用户禁用
+        /// </summary>
+        public const string StatusUserBanned = "USER_BANNED";
+        /// <summary>
+        /// <see cref="InstallmentStatus"/> 的取值：启用
+        /// </summary>
+        public const int InstallmentEnabled = 0;
+        /// <summary>
+        /// <see cref="InstallmentStatus"/> 的取值：未启用
+        /// </summary>
+        public const int InstallmentNotEnabled = 1;
+
         /// <summary>
         /// 店铺ID
         /// </summary>
@@ -34,8 +63,8 @@
         public List<string> Images { get; set; }
         /// <summary>
         /// 是否启用单品餐饮
-        ///0=启用
-        ///1=禁用
+        /// <see cref="MakeOfferEnabled"/> = 启用
+        /// <see cref="MakeOfferDisabled"/> = 禁用
         /// </summary>
         public int DisableMakeOffer { get; set; }
         /// <summary>
@@ -49,15 +78,16 @@
         /// </summary>
         public int ItemLimit { get; set; }
         /// <summary>
-        /// 店铺状态 NORMAL = 正常
-        /// VACATION_MODE =假日模式
-        /// USER_BANNED =用户禁用
+        /// 店铺状态
+        /// <see cref="StatusNormal"/> = 正常
+        /// <see cref="StatusVacationMode"/> = 假日模式
+        /// <see cref="StatusUserBanned"/> = 用户禁用
         /// </summary>
         public string Status { get; set; }
         /// <summary>
         /// 代表分期付款的状态
-        /// 0 = 启用
-        /// 1 = 未启用
+        /// <see cref="InstallmentEnabled"/> = 启用
+        /// <see cref="InstallmentNotEnabled"/> = 未启用
         /// </summary>
         public int InstallmentStatus { get; set; }
         /// <summary>
